A delayed voice in AUTextFxManager cannot be called off. If StopVoice is called while the delay is still running, the narration starts anyway once the delay is over. If another effect is loaded or played in that time, the old request speaks through the new effect, too early or a second time. A voice that is still waiting should stay silent once it has been stopped or once its manager has moved on to a load or play, including a play without audio. Voices requested after that point must still start on time. Otherwise, readers hear narration that does not match the page.

The voice is started by a coroutine that waits for the delay and then calls StartVoice on whatever m_current_active_effect holds at that moment. Nothing ties the wait to the request that began it. The comment above that call says so openly: if another effect was played in the meantime, it is that one which speaks. I read that as a description of the flaw rather than a wish, because a delay chosen to match one effect's text has no meaning for another effect.

StopVoice has the same gap from the other side. It only forwards to the current effect, so it can silence a voice that is already speaking but knows nothing about one that is still waiting. Take StartVoice(1f) followed by StopVoice at 0.4 seconds. Under the present lines the stop reaches an effect that has not begun to speak, and at about 1.0 second the coroutine wakes and starts the voice regardless. The caller asked for silence and gets narration 0.6 seconds later.

The second example is a change of effect. Effect 0 is held, StartVoice(1f) is called, and at 0.4 seconds LoadAudio is called for effect 1. The field now points at effect 1, so at about 1.0 second effect 1 speaks although it has only been loaded ahead of its play. If it is then played with a voice of its own, the listener probably hears the start of the narration twice. Pages in this book do use LoadAudio, PlayEffect with a voice delay of a second or more, and StopVoice, so the window in which this can happen is real.

The cure is to let a waiting voice know whether it is still wanted. I keep a counter, m_voice_turn, hand its value to the coroutine when the voice is requested, and compare the two when the delay is over. If they differ, the coroutine ends without touching any effect. Dropping everything that waits is then a single increment, in a small private method that each of the affected entry points calls.

With that in place the first example runs differently. With the effect held from a single load, StartVoice(1f) is requested under turn 1, StopVoice raises the counter to 2, and at 1.0 second 1 does not equal 2, so nothing speaks. In the second example, with effect 0 held from a single load, LoadAudio raises the counter to 2 and effect 1 stays silent at 1.0 second. A StartVoice made after the load carries turn 2, finds the counter unchanged when its own delay ends, and speaks as expected.

I considered remembering the effect instead of a number and comparing it with the current one at the end. That handles a switch from effect 0 to effect 1, but not a replay of the same effect, where old and new are equal and both voices would start. It also does nothing for StopVoice, which changes no effect. Storing the coroutine and stopping it would work too, but it needs a reference that is replaced, cleared and checked for null, and one reference covers only one waiting voice. The counter covers any number of them and has no state to clean up.

StartVoice itself does not raise the counter. Two direct calls with different delays both fire today, and a page may want that, for instance to repeat a line. Nothing about the fault requires the second call to cancel the first, so I leave that behaviour alone. Only stopping, loading and the two ways of playing end the earlier requests.

The place of the call in PlayEffect matters. The comment there says the new effect is stored even while text is hidden, and that it will not have been played or voiced. That promise is not quite kept today, since a voice left over from an earlier call could still reach the stored effect. So the waiting voices have to be dropped before the new effect is stored, whether or not the text is hidden. PlayEffectWithoutAudio needs the same treatment because its whole point is to show the effect without its voice, and its summary should tell callers that an earlier waiting voice is dropped.

I leave the start and end actions given to PlayEffectWithoutAudio out of this. They belong to the caller and probably drive the flow of the page, so cancelling them would be a different decision. HideText is also left as it is: hiding text is not the same request as stopping the voice, and a voice waiting for the same effect may still be wanted if the text comes back.

A test should pin down four things. A voice stopped before its delay ends never starts. A load or play during the delay keeps the old voice silent, also when the same index is used again. A voice requested after a stop still starts once, after its own delay. Two direct StartVoice calls with nothing in between both still fire. The comment that describes the wrong effect speaking has to go, since it will no longer be true.

@@ -45,6 +45,12 @@
         private float m_opacity = 1f;
 
         /// <summary>
+        /// Goes up each time the voices still waiting for their delay are dropped. A delayed voice
+        /// carries the value it was requested under and stays silent if that is out of date.
+        /// </summary>
+        private int m_voice_turn = 0;
+
+        /// <summary>
         /// Plays the effect.
         /// </summary>
         /// <param name="effect_idx">Effect index.</param>
@@ -54,6 +60,10 @@
         {
             if (m_current_active_effect != null)
                 m_current_active_effect.gameObject.SetActive(false);
+
+            // A voice still waiting from an earlier call belongs to that call, not to the effect
+            // stored below, so it is dropped whether or not the text is hidden.
+            DropPendingVoices();
 
             // The new effect is stored even while text is hidden, so a later ShowText activates
             // it, although it will not have been played or voiced.
@@ -78,9 +88,13 @@
         /// <summary>
         /// Shows the effect without its voice: the start action runs after start_delay and the
         /// end action after end_delay (both counted from now).
+        /// A voice still waiting from an earlier call is dropped, so that it does not speak
+        /// over this effect.
         /// </summary>
         public void PlayEffectWithoutAudio(int effect_idx, float start_delay, float end_delay, Action on_start, Action on_end)
         {
+            DropPendingVoices();
+
             if (m_current_active_effect != null)
                 m_current_active_effect.gameObject.SetActive(false);
 
@@ -108,9 +122,23 @@
             m_current_active_effect.PlayAnimation(0f);
         }
 
+        /// <summary>
+        /// Stops the current effect's voice, whether it is already speaking or still waiting
+        /// for its delay.
+        /// </summary>
         public void StopVoice()
         {
+            DropPendingVoices();
             m_current_active_effect.StopVoice();
+        }
+
+        /// <summary>
+        /// Makes every voice that is still waiting for its delay stay silent.
+        /// Voices requested after this call are not affected.
+        /// </summary>
+        private void DropPendingVoices()
+        {
+            m_voice_turn++;
         }
 
         /// <summary>
@@ -118,18 +146,27 @@
         /// </summary>
         /// <returns>The voice with delay.</returns>
         /// <param name="delay">Delay.</param>
-        IEnumerator StartVoiceWithDelay(float delay)
+        /// <param name="voice_turn">Value of m_voice_turn when the voice was requested.</param>
+        IEnumerator StartVoiceWithDelay(float delay, int voice_turn)
         {
             yield return new WaitForSeconds (delay);
 
-            // The effect is read when the delay expires, so if another effect was played in the
-            // meantime, it is that one which speaks.
+            // The voice was stopped, or an effect was loaded or played, during the delay. The
+            // effect held now may not be the one this voice was requested for.
+            if (voice_turn != m_voice_turn)
+                yield break;
+
             m_current_active_effect.StartVoice ();
         }
 
+        /// <summary>
+        /// Starts the current effect's voice after the delay, unless the voice is stopped or
+        /// an effect is loaded or played before the delay is over.
+        /// </summary>
+        /// <param name="delay">Delay.</param>
         public void StartVoice(float delay)
         {
-            StartCoroutine (StartVoiceWithDelay (delay));
+            StartCoroutine (StartVoiceWithDelay (delay, m_voice_turn));
         }
 
         /// <summary>
@@ -170,6 +207,10 @@
 
             if (m_current_active_effect != null)
                 m_current_active_effect.gameObject.SetActive(false);
+
+            // A voice still waiting would otherwise speak through the newly loaded effect before
+            // that one is played.
+            DropPendingVoices();
 
             // Activating the effect and calling Load ahead of PlayEffect moves the loading cost
             // out of the moment the text starts.
